The text cell editor can switch its box to multiline when the table view says a cell is multiline, but Enter always ends editing, whatever modifiers are held. A user therefore cannot type a line break into such a cell, so multiline cells can only show breaks, not take new ones. I want an opt-in setting on the editor: in multiline cells, Enter pressed with a chosen modifier (Shift by default, or Control) inserts a line break at the caret and keeps editing. Plain Enter must still end editing, Escape must still cancel, and single-line cells must behave as today.

Today the editor hangs one KeyPress handler on its TextBox. `OnKey_TextControl` checks for key char 13 and calls `StopEditing`, and checks for key char 27 and calls `CancelEditing`. Both keys are marked handled. Separately, `L_Prepare` sets `MultiLine` from `TableView.IsCellMultiLine (CurrRow, CurrColumn)`. So the box can be multiline, but the handler never looks at that. Every Enter that reaches the handler as char 13 ends the edit, including Shift+Enter, which also arrives as 13. Multiline cells can display line breaks the value already holds, but a user has no way to type a new one.

The gap is in the handler, not in the TextBox. Marking char 13 handled is what stops the box from acting on Enter, and that is right for ending the edit. What is missing is a way to say that a particular Enter means "new line" instead. The natural signal is a modifier key, because plain Enter ending the edit is the behaviour users of this table already rely on. Changing what plain Enter does would break that.

I keep the feature opt-in. The program creates this editor in at least two places: as the table view's default editor for `Object`, and in the globalization controller for strings, where it only switches on the advanced context menu. Neither should change unless someone asks for it, so the switch defaults to off. I expose it as a plain bool property next to `HasAdvancedContextMenu` and `SetAdvancedCtxMenu`. A second property chooses which modifiers turn Enter into a line break. Its field is set to `Keys.Shift` in `L_Init`, next to the other field initialisers, so a fresh editor is fully defined before `L_Prepare` ever runs.

The modifier property needs care. `KeyPress` reports a character, not a key, so the modifiers have to be read from `Control.ModifierKeys` when the event fires. I only accept Shift and Control. Alt+Enter is a system key combination and probably never reaches KeyPress as a normal character. The setter masks the value with `Keys.Shift | Keys.Control`. If nothing is left, it throws an `ArgumentException`, because an empty modifier set would make plain Enter a line break, so plain Enter would no longer end editing. This is a new property, so the new exception changes nothing a caller does today.

Control+Enter has a quirk. In a TextBox it arrives in KeyPress as char 10, not 13. The present handler ignores char 10 entirely, so I must not start treating it as "stop editing". The new check only claims char 10 when it really is a line-break request, meaning line breaks are allowed, the cell is multiline, and the held modifiers match. Otherwise char 10 falls through exactly as before and stays unhandled. Char 13 without a match still goes to `StopEditing`.

I compare the modifiers for an exact match after masking to Shift and Control, not "contains". With the default Shift, Shift+Control+Enter does not match, so it does not type a break. It probably arrives as char 10 and therefore stays unhandled, as it is now. An exact match keeps the rule easy to state and avoids two different combinations meaning the same thing.

I put the decision in a small private helper that takes the key char. The handler then reads as "line break first, then Enter, then Escape". When the helper says yes, the handler marks the key handled, writes `Environment.NewLine` into `L_TextControl.SelectedText` and calls `ScrollToCaret`, then returns early so the Enter branch never runs. Assigning `SelectedText` replaces any selection and leaves the caret after the inserted text, which is what typing a break should do. I insert the break myself rather than leaving the key unhandled and hoping the TextBox adds it. Whether a multiline TextBox takes Enter on its own depends on `AcceptsReturn` and on the hosting form, so inserting it directly gives the same result everywhere.

I considered setting `AcceptsReturn` on the box in `L_Prepare` and letting the control do the work. I decided against it. The handler would still have to skip `StopEditing` for exactly the same keys, so the decision would be split across two places. It would also depend on how the TextBox treats char 13 versus char 10 under different modifiers. Keeping everything in the handler keeps the KeyPress path the single place that decides what Enter means.

Single-line cells stay as they are. The helper returns false when `MultiLine` is false, so in a single-line cell Shift+Enter still reaches the char 13 branch and ends editing, just as it does now. Even with line breaks allowed, a line break typed into a box that cannot show it would be invisible and surprising. `MultiLine` is set per cell in `L_Prepare` before the editor becomes visible, so the helper sees the value for the current cell.

Two examples show the difference. Take a multiline cell with line breaks switched on, text "ab", and the caret between the two letters. Today, Shift+Enter arrives as char 13, the handler calls `StopEditing`, and "ab" is what remains. With the change, the same keystroke leaves the box holding "a", a line break, then "b", with the caret just after the break and editing still going. `HasPendingChanges` then compares that text with the stored "ab" and reports a change, because its `Equals` comparison sees different strings. Now take the same cell with line breaks left off (the default). Shift+Enter ends editing in both versions, because the helper returns false before it looks at any modifier.

Nothing else in the editor needs to change. `GetCellValue` already returns the raw text, line breaks included. `StoreOldCellValue` and `HasPendingChanges` work on whole strings. `L_Dispose` already detaches the one KeyPress handler, and the helper adds no event subscription. The caret placement in `L_Visible` happens when the editor is shown, before any key is typed, so it does not interact with the new path.

The comments need to stay true. The file header describes Enter as always ending editing, so it gets a sentence about the opt-in line break and its default modifier. The doc comment on the handler names chars 13 and 27 only, so it now mentions char 10 for Control+Enter and the early line-break path. The `L_Prepare` comment gains a note that the per-cell multiline decision also controls whether line breaks can be typed. The new properties get doc comments saying the setting is off by default and has no effect in single-line cells.

A test should cover the following. With the setting off, char 13 under any modifier calls `StopEditing`, and char 10 stays unhandled. With it on and the cell multiline, Shift+char 13 inserts `Environment.NewLine` at the caret, replaces the selection, leaves the key handled and does not stop editing. With Control chosen, char 10 with Control held does the same, while plain char 13 still stops editing. In a single-line cell, Shift+Enter stops editing even with the setting on. Escape cancels in every case. The modifier setter should keep Shift, Control or both, drop any other bits, and throw for a value with neither.

One remaining risk is that `Control.ModifierKeys` reads the live keyboard state rather than the state when the key was pressed. For a KeyPress handled synchronously these almost always agree, and the rest of WinForms makes the same assumption, so I accept it and keep the KeyPress-based design.

@@ -3,8 +3,10 @@
  * editing control. Values are shown through ToString, read back as the raw text, and compared with
  * the text captured by StoreOldCellValue to report pending changes. Enter ends editing through
  * StopEditing and Escape abandons it through CancelEditing, and both keys are marked handled.
- * L_Prepare switches the box to multiline when the table view says the cell is multiline. When the
- * editor is shown, the caret is placed according to the start argument.
+ * L_Prepare switches the box to multiline when the table view says the cell is multiline. In a
+ * multiline cell, and only if AllowsLineBreaks is switched on, Enter pressed together with the
+ * LineBreakModifiers (Shift by default) inserts a line break at the caret instead of ending
+ * editing. When the editor is shown, the caret is placed according to the start argument.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
 
 		private string m_oldCellValue;
 		private bool m_hasAdvancedCtxMenu;
+		private bool m_allowsLineBreaks;
+		private Keys m_lineBreakModifiers;
 		
 		public CXTextEditor (Type aReferredType)
 			: base (aReferredType)
@@ -68,6 +72,8 @@
 			
 			m_oldCellValue = null;
 			m_hasAdvancedCtxMenu = false;
+			m_allowsLineBreaks = false;
+			m_lineBreakModifiers = Keys.Shift;
 		}
 
 		public override bool HasAdvancedContextMenu
@@ -78,6 +84,36 @@
 		public void SetAdvancedCtxMenu (bool aVal)
 		{
 			m_hasAdvancedCtxMenu = aVal;
+		}
+
+		/// <summary>
+		/// Whether Enter together with LineBreakModifiers types a line break into a multiline cell.
+		/// Off by default, so Enter keeps ending editing everywhere unless a caller asks otherwise.
+		/// Single-line cells never take line breaks, whatever this says.
+		/// </summary>
+		public bool AllowsLineBreaks
+		{
+			get {return m_allowsLineBreaks;}
+			set {m_allowsLineBreaks = value;}
+		}
+
+		/// <summary>
+		/// The modifier keys that turn Enter into a line break. Only Shift and Control count;
+		/// other bits are dropped. At least one of them must remain, otherwise plain Enter could
+		/// no longer end editing.
+		/// </summary>
+		public Keys LineBreakModifiers
+		{
+			get {return m_lineBreakModifiers;}
+			set
+				{
+					Keys mods = value & (Keys.Shift | Keys.Control);
+					if (mods == Keys.None)
+					{
+						throw new ArgumentException ("LineBreakModifiers must contain Shift or Control.", "value");
+					}
+					m_lineBreakModifiers = mods;
+				}
 		}
 
 		public override object GetCellValue ()
@@ -156,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Multiline mode is decided per cell, after the base preparation has run.
+		/// Multiline mode is decided per cell, after the base preparation has run. It also decides
+		/// whether Enter with LineBreakModifiers may type a line break in this cell.
 		/// </summary>
 		public override void L_Prepare (CXTableView aTableView, int aRowIndex, int aColumnIndex, CXEditingStartArgument aStartArg)
 		{
@@ -171,11 +208,33 @@
 		}
 
 		/// <summary>
+		/// True when the key char is Enter (13, or 10 as sent with Control held), line breaks are
+		/// allowed, the cell is multiline and exactly the LineBreakModifiers are held among Shift
+		/// and Control.
+		/// </summary>
+		private bool IsLineBreakRequest (char aKeyChar)
+		{
+			if (aKeyChar != 13 && aKeyChar != 10) return false;
+			if (! m_allowsLineBreaks || ! MultiLine) return false;
+
+			Keys held = Control.ModifierKeys & (Keys.Shift | Keys.Control);
+			return held == m_lineBreakModifiers;
+		}
+
+		/// <summary>
 		/// Key chars 13 and 27 are Enter and Escape; marking them handled keeps the TextBox from
-		/// processing them itself.
+		/// processing them itself. Control+Enter arrives as key char 10. When Enter is a line
+		/// break request, the break is typed here and editing goes on.
 		/// </summary>
 		private void OnKey_TextControl (object sender, KeyPressEventArgs ke)
 		{
+			if (IsLineBreakRequest (ke.KeyChar))
+			{
+				ke.Handled = true;
+				L_TextControl.SelectedText = Environment.NewLine;
+				L_TextControl.ScrollToCaret ();
+				return;
+			}
 			if (ke.KeyChar == 13)
 			{
 				ke.Handled = true;
